A report search that arrives with the facility types only as the comma-separated text in LOAI_CO_SO_STR has a null LST_LOAI_CO_SO until something reads HINH_THUC_TIM_KIEM_CO_SO. Whether a report sees the chosen types therefore depends on the order in which it reads the properties. An empty piece in the text, such as a trailing comma, also makes that read fail with a format error. The list should match the text as soon as the text is set, and empty pieces should be ignored. Searches that fill only the list must keep working, and text that is not a number must still fail.

LOAI_CO_SO_STR and LST_LOAI_CO_SO are two forms of the same filter, but today they are independent auto-properties. The only thing linking them is the getter of HINH_THUC_TIM_KIEM_CO_SO, which splits the text, parses every piece and assigns the list as a side effect. Until that getter runs, a search object carrying only the text has a null list, and nothing on either property tells a caller so.

Take LOAI_CO_SO_STR = "1,2" with no list assigned. Today LST_LOAI_CO_SO reads as null, then as 1 and 2 once HINH_THUC_TIM_KIEM_CO_SO has been read. Changing the text to "3" afterwards leaves the list at 1 and 2 until the mode is read again. I know of at least one report query that branches on the mode first, and that order happens to work. Code that goes straight to the list probably either drops the filter or fails on null.

The second fault sits in the same getter. It only checks that the text has some length, then hands each piece to int.Parse. For "0,3," the split gives "0", "3" and an empty string, and the last one throws a FormatException. A text of just "," or a single space fails the same way. None of these carries a wrong facility type, only an empty slot, so failing the whole report is out of proportion.

I want the list itself to know where it comes from. LST_LOAI_CO_SO gets a backing field, and its getter fills that field from the text when no list is held. With "1,2" the first read then gives 1 and 2, whatever was read before. Keeping the filled list in the field, instead of building a new one on each read, matters because a caller may take the list and alter it in place, for example dropping one entry before building a query. That works today after the mode has been read, and it has to go on working.

Setting the text has to invalidate what was read from the previous text, so the setter of LOAI_CO_SO_STR clears the held list, but only when the new text names at least one type. Clearing it unconditionally would break a search that assigns the list and then receives an empty or null text, since the list would vanish. With LST_LOAI_CO_SO set to 5 and LOAI_CO_SO_STR then set to an empty string, the list stays 5, as it does now. The cost is that blanking the text after the list has been read does not blank the list; someone who wants that still assigns the list.

I considered parsing directly in the text setter, which would make the list getter trivial. The drawback is that a bad value such as "abc" would then throw during assignment, probably in the middle of binding a request, where today the assignment succeeds and the error comes from a later read. Splitting in the setter without parsing avoids that. The error still comes from int.Parse on a read, with the difference that reading LST_LOAI_CO_SO can now raise it too, where it used to return null.

The mode getter keeps its present rule that text naming a type wins over a list assigned separately. If the text is "0" and someone later assigns a list holding 5, reading the mode still replaces that list with 0, exactly as now. Letting the last assignment win would be tidier in isolation, but it could change the mode a report gets, and nothing here calls for that. So the getter still assigns the list when the text yields one, and the test for a list containing 0 below it stays untouched.

Empty pieces are dropped in one small private helper that both the setter and the parsing share, so the two cannot disagree about what counts as a text with types in it. A second helper turns the remaining pieces into numbers and returns null when there are none. Null rather than an empty list is deliberate: a text of "," then behaves like no text at all, and an assigned list survives it. With "0,3," the result is 0 and 3, and the mode getter goes into its branch for a list containing 0 instead of throwing.

Both property names, their types and their public get and set accessors stay, so code that assigns or reads them compiles unchanged.

Tests should pin the list read first for "1,2", and read again after the text becomes "3". They should check that "0,3," gives 0 and 3 and that "," leaves an assigned list alone, as null and empty text do. They should also check that "abc" can be assigned but throws a FormatException when the list or the mode is read, and that text still wins over a later list once the mode is read.

@@ -13,6 +13,10 @@
     /// </summary>
     public class BaoCaoSearchBO : DataTableAjaxPostModels
     {
+        // Giá trị của LST_LOAI_CO_SO và LOAI_CO_SO_STR
+        private List<int> _lstLoaiCoSo;
+        private string _loaiCoSoStr;
+
         /// <summary>
         /// CAP_ID
         /// </summary>
@@ -188,11 +192,35 @@
         /// <summary>
         /// danh sách loại cơ sở
         /// </summary>
-        public List<int> LST_LOAI_CO_SO { get; set; }
-        /// <summary>
-        /// chuỗi loại cơ sở
-        /// </summary>
-        public string LOAI_CO_SO_STR { get; set; }
+        /// <remarks>Nếu chưa có danh sách thì đọc từ LOAI_CO_SO_STR, không có cả hai thì là null</remarks>
+        public List<int> LST_LOAI_CO_SO
+        {
+            get
+            {
+                if (_lstLoaiCoSo == null)
+                {
+                    _lstLoaiCoSo = DocLoaiCoSo(_loaiCoSoStr);
+                }
+                return _lstLoaiCoSo;
+            }
+            set { _lstLoaiCoSo = value; }
+        }
+        /// <summary>
+        /// chuỗi loại cơ sở (ngăn cách bởi dấu ,), các phần trống được bỏ qua
+        /// Chuỗi có loại cơ sở thay thế danh sách đang có, chuỗi trống thì giữ nguyên danh sách
+        /// </summary>
+        public string LOAI_CO_SO_STR
+        {
+            get { return _loaiCoSoStr; }
+            set
+            {
+                _loaiCoSoStr = value;
+                if (TachLoaiCoSo(value).Count > 0)
+                {
+                    _lstLoaiCoSo = null;
+                }
+            }
+        }
         /// <summary>
         /// PHAN_LOAI
         /// 0. Trong ?? án
@@ -209,10 +237,11 @@
         {
             get
             {
-                if (LOAI_CO_SO_STR != null && LOAI_CO_SO_STR.Length > 0)
+                // Chuỗi có loại cơ sở được ưu tiên hơn danh sách gán riêng
+                List<int> dsLoaiCoSo = DocLoaiCoSo(LOAI_CO_SO_STR);
+                if (dsLoaiCoSo != null)
                 {
-                    string[] dsLoaiCoSo = LOAI_CO_SO_STR.Split(',');
-                    LST_LOAI_CO_SO = dsLoaiCoSo.Select(x => int.Parse(x)).ToList();
+                    LST_LOAI_CO_SO = dsLoaiCoSo;
                 }
                 if (LST_LOAI_CO_SO != null && LST_LOAI_CO_SO.Contains(0))
                 {
@@ -251,5 +280,26 @@
         public long ToDate { get; set; }
         public List<int> lGDExport { get; set; }
         public int CurrentPage { get; set; }
+
+        /// <summary>
+        /// Tách chuỗi loại cơ sở theo dấu phẩy, bỏ các phần trống
+        /// </summary>
+        private static List<string> TachLoaiCoSo(string chuoi)
+        {
+            return (chuoi ?? string.Empty).Split(',').Where(x => x.Trim().Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Đọc danh sách loại cơ sở từ chuỗi, trả về null nếu chuỗi không có loại nào
+        /// </summary>
+        private static List<int> DocLoaiCoSo(string chuoi)
+        {
+            List<string> dsLoaiCoSo = TachLoaiCoSo(chuoi);
+            if (dsLoaiCoSo.Count == 0)
+            {
+                return null;
+            }
+            return dsLoaiCoSo.Select(x => int.Parse(x)).ToList();
+        }
     }
 }
